Command scripts can drive the game and print the screen, but they cannot check anything. Whether a run went right has to be judged by reading the output, and the process always exits with 0. A script used as a test can therefore never fail on its own.

Scripts need a command that states what a named object should show: its text, a toggle's state or a slider's value, or simply that it is present and active. A mismatch should be reported and should not stop the script. At the end of the run, any unmet expectation should make the exit code nonzero.

Today the loop in Main reads commands and hands each one to run. A command that throws only has its message printed as "error: ...", and the loop goes on. Main always returns 0. Only show reports state, and it prints it for a person to read. So when a script plays through a menu and the wrong panel opens or a toggle does not flip, nothing in the process result says so. Someone would have to diff the stdout against a saved copy. For a player that runs scripts as tests, that gap is the obvious next one to close.

I want one new command, expect, with two forms. "expect path" checks only that the object exists and is active. "expect path value" also compares a value on it. run already splits a line into at most three words, so the third word keeps its inner spaces. "expect title Hello world" therefore gets the want "Hello world" without any new parsing. I call expect with w[2] when there are three words and null otherwise. I don't use rest, because rest throws "needs two arguments" and the one-word form is meant to be valid.

The values are compared the way show prints them, without the surrounding marks. For a Text it is the text with line breaks turned into a literal \n. For a Toggle it is on or off, matching show's [on] and [off]. For a Slider it is the value in invariant culture, which show prints after "=". This keeps scripts and screen dumps in one vocabulary: whatever a user sees in show output can be pasted after expect. I considered parsing the want like set does, with bool.Parse for toggles and a float compare for sliders. But set's true/false would then disagree with what show prints, and a float compare would need a tolerance that show doesn't have. To keep the two from drifting apart, I pull the three renderings out of show into small shown overloads. show then calls them inside its own quotes and brackets. For a Text "Score\n10", show still prints Canvas/score "Score\n10". Toggles still print [on] or [off], and sliders still print =0.75. None of show's output changes.

Which value does expect take when an object carries more than one of these components? I follow show's order: Text first, then Toggle, then Slider. In a normal UI a toggle's label is a child object, so this rarely matters. An object with none of the three fails the check with "has no Text, Toggle or Slider" when a value is given. Without a value, such an object passes as long as it is active, which is the point of the one-word form: checking that a panel or button is up.

Finding the object needs care. find throws "no object ..." when nothing matches. For expect, a missing object is an unmet expectation, not a malformed script, so it must be counted rather than thrown. I split find into a lookup that returns null and a find that keeps its exact messages: "no path given" and "no object " + path. Every existing caller, including the type command, whose comment says find throws, behaves as before. The pass logic moves unchanged into lookup: active matches first, then inactive ones, first in scene order within a pass. A missing path in expect itself is still thrown as "no path given", because a bare "expect" is a broken line and not a check.

The inactive fallback matters here. lookup can return an inactive object when no active one matches. show leaves inactive objects out, so from the screen's point of view the object is not there. expect therefore fails such a match with "path is inactive". That message is more useful than "no object", because it tells the script writer the object exists but is hidden.

A failed check prints "expect failed: " and the reason, then increments a failure count. It does not throw. This way it is never confused with an error and never stops the script; the commands after it run as they do now. A passing check prints nothing, so scripts that pass produce the same screen lines as before, apart from the final summary. When a value differs, the reason names both sides, as in: menu/sound is "off", not "on". The writer sees what was there without having to add a show.

Timing follows show and set. A user acts on a drawn frame, and show runs the pending frame before printing. expect does the same with Engine.Frame before looking anything up, so it sees the same state that a show at that point would print. It does not run a second frame afterwards the way set does, since it changes nothing.

The counts live in two static fields on Program, expectations and failures. Main reads them after PlayerPrefs.Save, which keeps saving PlayerPrefs ahead of the return exactly as now. If any expectation failed, Main prints "expect: N of M failed" and returns 1. If all passed, it prints "expect: all M met" and returns 0. If the script has no expect at all, nothing more is printed and the exit code stays 0. Scripts that exist today therefore keep both their output and their exit code. Errors from other commands still leave the exit code at 0. I keep that on purpose, since making errors fatal would change what every current script gets. The summary is printed after "(the game quit)" when the game quits, so a script that ends the game mid-way still reports.

All three ways out of the loop reach the summary. A "quit" line breaks out of the loop, the game quitting ends it, and so does the end of the input. Checks made before either point are counted. Checks written after a line that makes the game quit are never read, just as other commands after it are never read now.

One limit remains: the empty string cannot be expected. Trimming and the three-word split mean "expect label" with nothing after it is the presence check. An empty Text can't be asserted directly, but the presence form covers most of what that would be used for. I'll state in the comment on the run case that without a value only presence and activity are checked.

For an example, take a slider at 0.5 under Canvas/options/volume. Today "expect volume 0.5" prints "error: unknown command expect" and the run exits with 0. With the change, the line prints nothing and the run ends with "expect: all 1 met" and exit code 0. If the slider sits at 0.25 instead, the line prints: expect failed: volume is "0.25", not "0.5". The run then ends with "expect: 1 of 1 failed" and exit code 1. "expect nosuch" prints "expect failed: no object nosuch" and also counts.

A test should pin down several things. A matching Text, Toggle and Slider each pass silently. A mismatch prints both values and yields exit code 1. An inactive match is reported as inactive rather than missing. A missing object counts instead of producing an "error:" line. A script without expect still exits 0 and prints nothing new. show's lines for texts with line breaks, toggles and sliders must be byte for byte what they are today. The header comment at the top of the program also needs a clause saying that scripts can now check the screen and that failed checks set the exit code.

@@ -1,5 +1,6 @@
-// The Unity player's part: loads the first scene, runs frames, turns typed commands into mouse and key input and
-// prints what is on screen. Log lines go to Player.log; stdout is the screen.
+// The Unity player's part: loads the first scene, runs frames, turns typed commands into mouse and key input,
+// prints what is on screen and checks what a script expects there; a failed check makes the exit code 1.
+// Log lines go to Player.log; stdout is the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,10 @@
 {
 	public static class Program
 	{
+		// Counted by expect; Main turns any failure into exit code 1.
+		static int expectations;
+		static int failures;
+
 		public static int Main(string[] args)
 		{
 			// Must run before anything reads assets/, since it can change the working directory.
@@ -48,6 +53,15 @@
 			}
 			// Unity writes PlayerPrefs when the player ends.
 			PlayerPrefs.Save();
+			// Scripts without expect print nothing more and still return 0, as do commands that
+			// fail with an error; only a failed expectation makes the exit code 1.
+			if (expectations > 0) {
+				if (failures > 0) {
+					Console.WriteLine("expect: " + failures + " of " + expectations + " failed");
+					return 1;
+				}
+				Console.WriteLine("expect: all " + expectations + " met");
+			}
 			return 0;
 		}
 
@@ -116,6 +130,12 @@
 				// Without a path the whole scene is printed.
 				show(arg == null ? null : find(arg));
 				break;
+			case "expect":
+				// Without a value only checks that the object is there and active; with one, the
+				// value is compared as show prints it, so "expect title Hello world" wants the text
+				// "Hello world", "expect sound on" a toggle that is on.
+				expect(arg, w.Length > 2 ? w[2] : null);
+				break;
 			default:
 				throw new Exception("unknown command " + w[0]);
 			}
@@ -174,6 +194,16 @@
 			if (path == null) {
 				throw new Exception("no path given");
 			}
+			GameObject go = lookup(path);
+			if (go == null) {
+				throw new Exception("no object " + path);
+			}
+			return go;
+		}
+
+		// Null when nothing matches.
+		static GameObject lookup(string path)
+		{
 			// Pass 0 takes only active objects and pass 1 only inactive ones. An inactive match is
 			// returned only when no active object matches; within a pass the first in scene order
 			// wins.
@@ -187,7 +217,37 @@
 					}
 				}
 			}
-			throw new Exception("no object " + path);
+			return null;
+		}
+
+		// A check of the drawn frame: the pending one runs first, as in show. A failed check prints
+		// why and is counted instead of thrown, so it never stops the script and is no error.
+		static void expect(string path, string want)
+		{
+			if (path == null) {
+				throw new Exception("no path given");
+			}
+			Engine.Frame();
+			expectations++;
+			string problem = null;
+			GameObject go = lookup(path);
+			if (go == null) {
+				problem = "no object " + path;
+			} else if (!go.activeInHierarchy) {
+				// lookup falls back to an inactive match, which show would leave out.
+				problem = path + " is inactive";
+			} else if (want != null) {
+				string got = state(go);
+				if (got == null) {
+					problem = path + " has no Text, Toggle or Slider";
+				} else if (got != want) {
+					problem = path + " is \"" + got + "\", not \"" + want + "\"";
+				}
+			}
+			if (problem != null) {
+				failures++;
+				Console.WriteLine("expect failed: " + problem);
+			}
 		}
 
 		// The screen as drawn: the pending frame runs first.
@@ -210,13 +270,13 @@
 				Image image = go.GetComponent<Image>();
 				SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
 				if (text != null) {
-					s += " \"" + text.text.Replace("\n", "\\n") + "\"";
+					s += " \"" + shown(text) + "\"";
 				}
 				if (toggle != null) {
-					s += toggle.isOn ? " [on]" : " [off]";
+					s += " [" + shown(toggle) + "]";
 				}
 				if (slider != null) {
-					s += " =" + slider.value.ToString(CultureInfo.InvariantCulture);
+					s += " =" + shown(slider);
 				}
 				if (sel != null && !sel.interactable) {
 					s += " (disabled)";
@@ -242,6 +302,42 @@
 			}
 		}
 
+		// The value expect compares, taken in show's order: a Text first, then a Toggle, then a
+		// Slider. Null when the object has none of them.
+		static string state(GameObject go)
+		{
+			Text text = go.GetComponent<Text>();
+			if (text != null) {
+				return shown(text);
+			}
+			Toggle toggle = go.GetComponent<Toggle>();
+			if (toggle != null) {
+				return shown(toggle);
+			}
+			Slider slider = go.GetComponent<Slider>();
+			if (slider != null) {
+				return shown(slider);
+			}
+			return null;
+		}
+
+		// The values as show prints them, without the quotes, brackets or = around them. Line
+		// breaks in a text show as \n, so a one-line command can name them.
+		static string shown(Text text)
+		{
+			return text.text.Replace("\n", "\\n");
+		}
+
+		static string shown(Toggle toggle)
+		{
+			return toggle.isOn ? "on" : "off";
+		}
+
+		static string shown(Slider slider)
+		{
+			return slider.value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		static bool isUnder(Transform t, Transform root)
 		{
 			// Walks up the parent chain, starting at t itself.
